The key parameter palette always lists every eligible parameter of the active document. In a document with many parameters, finding one means scrolling through all the groups.

Please let users narrow the list by typing text in the palette itself. A parameter should stay when its name, factory name or group contains the text, whatever the case, ignoring surrounding spaces. With nothing typed, the list must be what it is today. The text should stay in force when the palette refreshes, for example after a document switch, and typing should not rebuild the list on every keystroke.

The palette is a form with a single child, the element host that carries the WPF control and fills the whole client area. For each parameter that gets as far as the group name, the population loop builds a Group and adds a KeyParameter to the view model. Nothing at that point asks whether the user is interested in the parameter, so on a large document the user gets a long grouped list and no way to cut it down.

The need is a text condition at the point where a row is about to be created. By then the loop has the parameter name and has resolved the group name, including the default one used when no group is stored. The only thing missing is the factory name, which today is read inside the KeyParameter initializer. I read it into a local just before the test and reuse that local in the initializer, so the attribute is still read once per row.

I match on the name, the factory name and the group name because those are the texts a user is likely to look for. Testing the resolved group name means that typing part of the default group's title finds the ungrouped parameters, which fits how they are grouped. I leave the tooltip out: it is descriptive prose, and a hit there would probably look like a stray result.

The other place for this would be the WPF control and its view model. That would spread the feature over types this form only consumes, and the list is already assembled here, so skipping a row in the loop is the smallest honest step. PopulateGroups then runs on whatever the loop has added, and the groups should probably follow the narrowed list without special care. I still want to check that an empty list leaves the control in a sensible state.

The input itself is an ordinary WinForms label and text box above the element host. I dock both to the top instead of placing them at coordinates, because the form scales by font and fixed positions would age badly. Docking works from the last added control backwards, so the host is added first, then the text box, then the label. The label takes the top edge, the box sits under it, and the host fills the remainder.

Rebuilding on every keystroke would be wasteful, since each rebuild walks the document's parameters and reads attributes from them. So TextChanged only restarts a timer with an interval of 300 milliseconds, and the tick does the work. The tick stops the timer first, which makes it fire once per pause in typing. It also compares the trimmed text with the filter already applied and returns when they are equal, so adding a trailing space costs nothing.

The timer needs an owner. The form already declares a components container that starts out as null, so I create it in InitializeComponent and hand it to the timer's constructor. The form's disposal probably already releases that container, which is what designer code is laid out for. That is worth confirming, so that no tick can arrive after the form is gone.

I keep the applied filter in a field separate from the text box. The add-in server creates the palette, initializes it and also calls PopulateKeyParameters directly, so a refresh can come at any time. With the field, such a refresh uses the last applied filter, and a half-typed word takes effect when its own tick comes. The field starts empty, so those calls compile as before and give the full list until someone types. After that the filter deliberately survives refreshes, and the box still shows the text that explains the shorter list.

Take a parameter named Width with no factory name, in a group called Size, and another named Height in a group called Body. Under the present lines both reach the Add call and both are listed. With "wid" typed, IndexOf finds the text at position 0 of Width, so that row stays. For Height it returns -1 on the name and on the group, the empty factory name cannot contain it either, and the row is skipped. Typing " SIZE " is trimmed to "SIZE" and keeps Width through its group, because the comparison ignores case.

A few edges matter. Text made only of spaces trims to an empty string, and the matching method treats an empty filter as accepting everything. A stored attribute value might come back as null through interop, so the matching method checks for null before calling IndexOf. I use the current culture's case-insensitive comparison, since these are names people type and read in their own language.

Rebuilding the list while a row is selected probably drops the selection. A refresh of the palette already starts the list afresh, so this should be no new situation for the view model, but I would verify it. Keyboard input also deserves a look, because the form lives as a child of a docking window and the host application may claim some keys before a WinForms text box sees them. The label text is a plain English literal. Moving it to the resources can follow when a translated string exists.

A test should pin down that an empty filter lists the same parameters in the same order as today. It should also show that a filter matches through each of the three texts separately, without regard to case, and that a filter matching nothing gives an empty list. Calling PopulateKeyParameters again with a filter applied should give the narrowed list again, and clearing the box should bring everything back after the pause. By hand I would check that several quick keystrokes lead to one rebuild, and that the label, box and list stack correctly after a font change.

@@ -19,6 +19,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private ElementHost m_keyParameterPropertyPaletteElementHost;
+		private System.Windows.Forms.Label m_filterLabel;
+		private System.Windows.Forms.TextBox m_filterTextBox;
+		private System.Windows.Forms.Timer m_filterTimer;
+		private string m_filterText = string.Empty;
 		public KeyParameterControl KeyParameterPropertyPalette;
 
 		/// <summary>
@@ -55,7 +59,7 @@
 		public Inventor.Document Document => Common.Global.InventorApplication?.ActiveDocument;
 
 		/// <summary>
-		/// Populate the Key Parameters from the document
+		/// Populate the Key Parameters from the document, limited to those that match the applied filter
 		/// </summary>
 		public void PopulateKeyParameters()
 		{
@@ -95,6 +99,12 @@
 					groupName = Common.Properties.Resources.Asset_Key_Parameter_Default_Group_Name;
 				}
 
+				var factoryName = ReadAttributeValue(par, FACTORY_NAME);
+				if (!MatchesFilter(par.Name, factoryName, groupName))
+				{
+					continue;
+				}
+
 				var paramGroup = new Group()
 				{
 					GroupName = groupName
@@ -104,12 +114,50 @@
 				{
 					IsKey = AssetVariantsHelper.IsFactoryKey(par),
 					ParameterName = par.Name,
-					FactoryName = ReadAttributeValue(par, FACTORY_NAME),
+					FactoryName = factoryName,
 					FactoryTooltip = ReadAttributeValue(par, FACTORY_TOOLTIP),
 					ParameterGroup = paramGroup
 				});
 			}
 			KeyParameterPropertyPalette.ViewModel.PopulateGroups();
+		}
+
+		/// <summary>
+		/// Check whether any of the texts contains the applied filter. An empty filter matches everything.
+		/// </summary>
+		private bool MatchesFilter(params string[] texts)
+		{
+			if (string.IsNullOrEmpty(m_filterText))
+			{
+				return true;
+			}
+			return texts.Any(t => t != null && t.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Restart the delay on each change, so the list is rebuilt only once typing pauses
+		/// </summary>
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			m_filterTimer.Stop();
+			m_filterTimer.Start();
+		}
+
+		/// <summary>
+		/// Apply the typed filter and refresh the list
+		/// </summary>
+		private void FilterTimer_Tick(object sender, EventArgs e)
+		{
+			m_filterTimer.Stop();
+
+			var filterText = m_filterTextBox.Text.Trim();
+			if (filterText == m_filterText)
+			{
+				return;
+			}
+
+			m_filterText = filterText;
+			PopulateKeyParameters();
 		}
 
 		/// <summary>
@@ -231,6 +279,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KeyParameterPaletteForm));
 			this.m_keyParameterPropertyPaletteElementHost = new ElementHost();
 			this.KeyParameterPropertyPalette = new KeyParameterControl();
+			this.components = new System.ComponentModel.Container();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterTextBox = new System.Windows.Forms.TextBox();
+			this.m_filterTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_keyParameterPropertyPaletteElementHost
@@ -239,6 +291,25 @@
 			this.m_keyParameterPropertyPaletteElementHost.Name = "keyParameterPropertyPaletteElementHost";
 			this.m_keyParameterPropertyPaletteElementHost.Child = this.KeyParameterPropertyPalette;
 			this.m_keyParameterPropertyPaletteElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.AutoSize = true;
+			this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_filterLabel.Name = "filterLabel";
+			this.m_filterLabel.Text = "Filter:";
+			// 
+			// m_filterTextBox
+			// 
+			this.m_filterTextBox.AccessibleName = "Filter";
+			this.m_filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_filterTextBox.Name = "filterTextBox";
+			this.m_filterTextBox.TextChanged += this.FilterTextBox_TextChanged;
+			// 
+			// m_filterTimer
+			// 
+			this.m_filterTimer.Interval = 300;
+			this.m_filterTimer.Tick += this.FilterTimer_Tick;
 			// 
 			// $this
 			// 
@@ -248,6 +319,8 @@
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DoubleBuffered = true;
 			this.Controls.Add(this.m_keyParameterPropertyPaletteElementHost);
+			this.Controls.Add(this.m_filterTextBox);
+			this.Controls.Add(this.m_filterLabel);
 			this.Name = "KeyParameterPropertyPaletteForm";
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
